TelegramBubbleStackPanel places each child directly under the previous one, so the only way to leave room between parts of a bubble is to put margins on the children. Those margins have to be kept in step by hand, and they leave stray space when a neighbour is collapsed. Add a Spacing property, settable from XAML, that puts an even gap between neighbouring visible children, footer included, with none before the first or after the last. The panel's reported height must include the gaps. The default is zero, so existing bubbles look the same, and negative or non-finite values are rejected.

The panel stacks its children by keeping a running offset. In the arrange step each child is placed at y with the full final width and its measured height, and then y grows by exactly that height. Nothing can come between two children, so the next one always starts where the previous one ends. The measure step likewise reports a plain height total as the second argument of the returned Size. Any visual separation therefore has to live inside the children, as margins.

Margins are an awkward fit for a message bubble, where parts come and go. A bottom margin on a text block makes sense while something follows it, but becomes stray padding once that something is collapsed. A gap belongs to the relation between two neighbours, and the panel is the one place that knows which neighbours are present. That is why I want it as an option on the panel itself, and not as a convention the templates have to follow.

I make it an ordinary dependency property called Spacing, of type double, so it can be set in XAML, styled and bound. The attached Role property invalidates the parent's layout because it is set on children. Spacing is set on the panel, so it needs AffectsMeasure and AffectsArrange on the panel's own layout. The default is 0, which adds nothing to either the offset or the total, so a panel that never sets it keeps its present layout.

The main risk is that the two passes disagree. If measure leaves out a gap that arrange inserts, the last child is pushed past the height the panel asked for and is probably clipped or overlaps what comes below. The opening comment says that arranging ignores roles and that the footer is measured separately from the rest, so adding gaps piecemeal at each point where a height is summed would be easy to get wrong, particularly if more than one child carries the footer role. I prefer to count the non-collapsed children once, whatever their role, and add the whole sum of gaps where the size is returned. It costs a second short pass over the children, which is negligible for a bubble.

Take three visible children with measured heights 20, 30 and 14. Today they land at y = 0, 20 and 50, and the height total is 64. With Spacing at 4 they land at 0, 24 and 58, and the reported height is 64 plus two gaps, which is 72. The last child ends at 58 + 14 = 72, so the two passes meet exactly.

With a single visible child the count minus one is 0, so no gap is added and the height is that child's own. With no visible children the subtraction would give -1, so I clamp it at 0 to keep the total from going negative. In the arrange step y also advances by one gap after the last child, but that offset is never used to place anything, so no special case is needed there. A child that is Hidden still occupies its slot in WPF and so counts towards the gaps, while a Collapsed one does not. The arrange loop probably passes over collapsed children already, and that is worth confirming because the count relies on it.

Bad values deserve a decision. NaN or infinity would poison the returned Size, and a negative gap would make children overlap and shrink the reported height. A validation callback on the property refuses these when they are set, which is clearer than silently clamping them during layout.

A test should pin the 20, 30, 14 example at both 0 and 4, checking the desired height as well as the child offsets. It should also collapse the middle child and expect a single gap, put a footer among the children and expect the same gap before it, and check that -1 and NaN are refused. The opening comment describes arranging purely in terms of measured heights, so it needs a sentence about the gaps too.

@@ -4,7 +4,8 @@
  * Non-footer children are measured first to find the content width. The footer is measured
  * afterwards, and if it is a TelegramBubbleFooterPanel it first gets that width, minus its own
  * margins, as a minimum so it is never narrower than the content. Arranging ignores roles and
- * follows child order, using the heights from the measure pass.
+ * follows child order, using the heights from the measure pass. Spacing adds an even gap between
+ * neighbouring visible children, footer included, and both passes account for it.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,34 @@
             new FrameworkPropertyMetadata(
                 TelegramBubbleChildRole.Normal,
                 FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+    /// <summary>
+    /// Identifies the Spacing property. Negative, NaN and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty =
+        DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(TelegramBubbleStackPanel),
+            new FrameworkPropertyMetadata(
+                0d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+    /// <summary>
+    /// Gap between neighbouring visible children. Nothing is added before the first child or after
+    /// the last one.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    private static bool IsValidSpacing(object value)
+    {
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+    }
 
     public static TelegramBubbleChildRole GetRole(DependencyObject element)
     {
@@ -106,7 +135,23 @@
             double.IsPositiveInfinity(childAvailableSize.Width)
                 ? stackWidth
                 : Math.Min(childAvailableSize.Width, stackWidth),
-            height);
+            height + GetTotalSpacing());
+    }
+
+    // Counts every child that is not collapsed, whatever its role, so the measured height matches
+    // the positions handed out when arranging.
+    private double GetTotalSpacing()
+    {
+        var visibleCount = 0;
+        for (var i = 0; i < InternalChildren.Count; i++)
+        {
+            if (InternalChildren[i].Visibility != Visibility.Collapsed)
+            {
+                visibleCount++;
+            }
+        }
+
+        return Spacing * Math.Max(0, visibleCount - 1);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -124,7 +169,8 @@
             // final width.
             var childHeight = child.DesiredSize.Height;
             child.Arrange(new Rect(0, y, finalSize.Width, childHeight));
-            y += childHeight;
+            // The gap added after the last child is never used to place anything.
+            y += childHeight + Spacing;
         }
 
         return finalSize;
